When many toasts are raised in a short time, the message host draws every standing toast at once. On a small screen they can cover much of the page. The layout using the host should be able to cap how many toasts show together. The ones past the cap should wait in order and appear as earlier ones go. A waiting toast must not lose its showing time before anyone can see it.

A static page never renders again, so it should keep showing everything. Layouts that set no cap must behave exactly as today.

Today `BuildRenderTree` loops over `shown`, the full list read from `Toasts.Standing()`, and opens a dialog for every entry. `OnAfterRender` then passes that same `shown` list to `Toasts.OnScreen`. Nothing bounds the list. When a burst of toasts stands at once, whether carried across a redirect or raised by a busy page, each one gets a dialog in the toast region and they all pile up.

My plan is an optional `[Parameter] public int? MaxToasts` on the component. When it is null, which is what every current caller gets, nothing changes. The shell opens the component with no parameters, and the tests render it bare, so both keep today's output.

The part I care about most is `OnScreen`. The doc comment on `RendersStatically` says that on a page with a connection, the server clock decides how long a toast stays, and that it keeps the toast up until it knows the user has seen it. `OnScreen(shown)` is probably how the service learns that. If I only trimmed the loop in `BuildRenderTree` and still reported `shown`, the service would start counting a toast's time while it sits hidden behind the cap. It could then expire before ever appearing.

So the list reported after rendering has to be exactly the list that was drawn. I will keep a field, `visible`, and assign it in `BuildRenderTree` just before the toast loop. `OnAfterRender` will pass `visible` instead of `shown`. Blazor always builds the render tree before it calls `OnAfterRender` for that render, so the field holds what was just drawn.

I considered computing the capped list in `OnInitialized` and in `Rerender`, where `shown` is assigned. That would mean three places that must stay in step. A parameter change also reaches the component through neither of them. Computing the list at render time covers all of these cases at once.

Which toasts should show when the cap bites? I take the first `MaxToasts` in the order `Standing()` returns them. The earlier toasts keep their places, and later ones queue behind them. When a shown toast is dismissed or expires, the service raises `Changed`. `Rerender` re-reads `shown`, and the next render moves the next waiting toast forward. Each toast's `SetKey(toast.Id)` keeps the already-visible dialogs bound to their elements, so a toast being held by hover or focus is not torn down when a waiting one appears after it. Taking the last N instead would push a toast the user is reading out of view as soon as a newer one arrives, and that seems worse. I am assuming `Standing()` returns toasts oldest first, which is probably so, but it still has to be checked against the service.

Static pages need their own rule. `RendersStatically` is true when there is no interactive renderer and no assigned render mode. Such a page renders once, and each toast without an infinite timeout leaves by itself through the client-side `misadex-toast--goes-by-itself` class. There is no later render that could reveal a waiting toast, so capping there would hide those toasts for good. The cap therefore applies only when `RendersStatically` is false.

Prerendering an interactive page is covered by the same expression. `IsInteractive` is false during prerendering, but `AssignedRenderMode` is set, so the prerendered markup is already capped and matches what the live circuit draws next.

The selection sits in one private method next to `ToastClass`. If a cap is set, the page is not static, and `shown.Count` exceeds the cap, it returns `shown.Take(max).ToList()`. Otherwise it returns `shown` itself. That avoids allocating a copy in the common case. `System.Linq` is already imported, so `Take` needs nothing new.

A cap of zero or less makes no sense. Zero would hold every toast back forever on an interactive page. I will reject such values in `OnParametersSet` with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero`, naming `MaxToasts`. A misconfigured layout then fails loudly instead of silently swallowing its toasts. The check runs only when the parameter has a value, so null stays allowed.

Two examples. Suppose five toasts stand on an interactive page and `MaxToasts` is 3. Today five dialogs render and `OnScreen` receives all five. With the change, three dialogs render, for the first three toasts, and `OnScreen` receives only those three. If the user dismisses the second toast, `Rerender` reads four standing toasts. The next render draws the first, third and fourth, and reports those three. The same five toasts on a statically rendered page still give five dialogs under the new code, as they do now. With `MaxToasts` left null, the output is identical to today on any page.

Failures are untouched. They stand until the user dismisses them, and they are announced at once through `role="alert"`. Hiding some of them would defeat that purpose, so the cap is about toasts only.

Tests should check four things. With no cap, all toasts render. With a cap on an interactive render, only that many dialogs appear, and the ones withheld are not passed to `OnScreen`. Dismissing a shown toast brings the next one into view. A cap of zero throws when the component is rendered. A static render with a cap should still show every toast.

@@ -25,11 +25,23 @@
     /// <summary>Raises and takes back toasts for this page.</summary>
     [Inject] private ToastService Toasts { get; set; } = default!;
 
+    /// <summary>
+    /// The most toasts shown at once, or <see langword="null"/> to show every standing toast.
+    ///
+    /// Toasts past the cap wait, in the order they stand, until one ahead of them goes. A page that
+    /// renders statically shows them all, because it never renders again to bring a waiting toast
+    /// forward.
+    /// </summary>
+    [Parameter] public int? MaxToasts { get; set; }
+
     /// <summary>The toasts now standing.</summary>
     private IReadOnlyList<StandingToast> shown = [];
 
     /// <summary>The failures now standing.</summary>
     private IReadOnlyList<StandingFailureMessage> failures = [];
+
+    /// <summary>The toasts drawn in the last render, the first of <see cref="shown"/> when a cap holds some back.</summary>
+    private IReadOnlyList<StandingToast> visible = [];
 
     /// <summary>
     /// Whether this page renders once and never reloads, which decides how long a toast shows.
@@ -68,7 +80,19 @@
     }
 
     /// <inheritdoc />
-    protected override void OnAfterRender(bool firstRender) => Toasts.OnScreen(shown);
+    protected override void OnParametersSet()
+    {
+        if (MaxToasts is { } max)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(max, nameof(MaxToasts));
+        }
+    }
+
+    /// <inheritdoc />
+    protected override void OnAfterRender(bool firstRender) =>
+        // Only the toasts drawn are reported, so a toast waiting behind the cap does not have its
+        // time counted before the user can see it.
+        Toasts.OnScreen(visible);
 
     /// <inheritdoc />
     public void Dispose()
@@ -95,6 +119,15 @@
     /// announced when the message is moved to and before the message itself.
     /// </summary>
     private static string KindId(string list, int id) => $"misadex-message-{list}-{id}";
+
+    /// <summary>
+    /// The toasts to draw: every standing toast on a static page or without a cap, otherwise the
+    /// first <see cref="MaxToasts"/> of them in the order they stand.
+    /// </summary>
+    private IReadOnlyList<StandingToast> VisibleToasts() =>
+        MaxToasts is { } max && !RendersStatically && shown.Count > max
+            ? shown.Take(max).ToList()
+            : shown;
 
     /// <summary>The class a toast carries together with its kind.</summary>
     private string ToastClass(StandingToast toast) =>
@@ -163,7 +196,9 @@
         builder.AddAttribute(40, "role", "status");
         builder.AddAttribute(41, "aria-atomic", "false");
         builder.AddAttribute(42, "aria-label", (string)Text["Toast.Region"]);
-        foreach (var toast in shown)
+        // The drawn list is kept so that the report after rendering names exactly these toasts.
+        visible = VisibleToasts();
+        foreach (var toast in visible)
         {
             BuildToast(builder, toast);
         }
